The map object geocoder only tells callers whether it is ready, as a plain yes or no. When the answer is no, a settings dialog or an analysis cannot tell whether no layer was ever chosen, whether the chosen layer has since been deleted, or whether the layer is fine and another setting is still missing. Each case needs a different hint to the user. Please let callers find out which of these applies, always consistent with the existing ready answer. Readiness itself, the events raised and the stored XML must stay as they are, and the new information should not appear in property grids.

Ready in this class joins two very different conditions into one bool: `base.Ready && !Layer.IsNullOrDeleted()`. The second half itself covers two situations, a layer that is null and a layer that has been deleted. So a false result can mean at least three things, and whoever asks gets no hint which one it is. The comment above the return statement even spells out that null and deleted both count, but that knowledge never leaves the getter.

This matters because the cures differ. If no layer has been assigned, the user has to pick one. If the layer was deleted, the user has to be told that a previous choice is gone, which is more surprising and deserves another text. If the layer is fine, the fault lies in whatever the base class checks, and asking for a layer would send the user in the wrong direction. Several places in the program create this geocoder and assign its Layer afterwards, so all of these states can probably be met in practice.

A caller could rebuild the distinction by testing Layer for null, then for deletion, then Ready. That would spread a rule which belongs to this class over dialogs and commands, and each copy would have to pick the same order. I prefer one read-only property, NotReadyReason, next to Ready, with a small enum as its type: None, LayerNotAssigned, LayerDeleted and Incomplete. An enum rather than a finished message keeps texts and their translation with the user interface, where they belong.

The order of the checks is the one real design decision. I ask Ready first and return None when it is true. Ready is an override and can be overridden again, and there is a derived geocoder that combines map objects with latitude and longitude. It may define readiness differently, which I would still have to check. With Ready asked first, the reason can never contradict the answer the object itself gives, even if a subclass is ready without a layer. Testing the layer first would report a missing layer for an object that calls itself ready.

Once Ready is false, the null test has to come before IsNullOrDeleted, because that check is true for null as well. Swapping the two would turn every unassigned layer into a deleted one. Whatever remains after both tests is Incomplete: the layer is there and alive, so the cause lies with the other settings. I do not try to split that case further, because the base class decides it and this class has no business guessing at its details.

Take a geocoder fresh from its constructor with no layer assigned. Under the present lines Ready is false and nothing more can be learned. With the new property Ready is still false and NotReadyReason gives LayerNotAssigned. Now take one whose base part is complete and whose layer is then deleted: Ready goes from true to false as it does today, while NotReadyReason goes from None to LayerDeleted. If the same layer is alive but the base part is not ready, Ready is false again and the reason is Incomplete.

I leave the expression in Ready untouched. It would be possible to define Ready through the new property, but then the property could no longer consult Ready without running in circles, and subclasses that override Ready would drift away from it. Keeping Ready as the source and the reason as a view on it means existing callers see exactly the results they see now. Only the documentation of Ready gains a pointer to the reason.

Notification needs a thought as well. In the Layer setter m_layer is assigned before Struktur, and the comment there says that setting the structure raises the change and ready-state events of the base class ahead of the Layer change event. Handlers of those events therefore already evaluate the reason against the new layer. That order now carries more weight, so I note it in a comment at the assignment. I do not raise an extra event for the new property, because handlers that react to any change could then do their work once more than today.

The consequence is that the value is computed on every access and has no change event of its own. Someone showing it should read it again when Layer or the ready state changes. Deletion of a layer happens outside the setter, so this setter announces nothing in that case, and a dialog should read the reason at the moment it needs it. I put this into the remarks so that nobody waits for an event that does not come.

Two smaller points follow. The property is public, so a property grid bound to the geocoder would show it as an additional row; Browsable(false) prevents that and needs the System.ComponentModel import. The XML stays as it is, since the reason is derived and must not be stored. ReadXml does not restore the layer, so an object that has just been read into a new instance typically reports LayerNotAssigned until someone assigns one. That is a useful signal after loading, and I mention it in the comment there.

A test should pin down all four outcomes: no layer, a deleted layer, a live layer with an incomplete base part, and a ready object. It should also assert that the reason is None exactly when Ready is true, including for a small subclass that overrides Ready to return true without a layer. A last case should read the reason inside a handler raised while Layer is being set and expect it to refer to the new layer. Together these cover the order of the checks, which is the part most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using BriveVik.Common.Hierarchy;
 using BriveVik.Common.Xml;
@@ -8,6 +9,32 @@
 
 namespace BriveVik.Maps.Analysis.Recordbased.Geocoder
 {
+  /// <summary>
+  /// Reasons why a <see cref="MapObjectGeocoder"/> is not ready for use
+  /// </summary>
+  public enum MapObjectGeocoderNotReadyReason
+  {
+    /// <summary>
+    /// The geocoder is ready
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No layer has been assigned
+    /// </summary>
+    LayerNotAssigned,
+
+    /// <summary>
+    /// A layer is assigned, but it has been deleted
+    /// </summary>
+    LayerDeleted,
+
+    /// <summary>
+    /// The layer is usable, but other settings of the geocoder are missing or invalid
+    /// </summary>
+    Incomplete
+  }
+
   /// <summary>
   /// Stellt Koordinaten für logische Elemente anhand eines Schlüssels
   /// in einer Datentabelle bereit.
@@ -40,6 +67,8 @@
       set
       {
         GeographicLayer sOld = m_layer;
+        // Assigned before the structure, so that handlers of the events below evaluate Ready and
+        // NotReadyReason against the new layer.
         m_layer = value;
         // Setting the layer also replaces the structure. This raises the base class's change and
         // ready-state events before the Layer change event.
@@ -49,7 +78,7 @@
     }
 
     /// <summary>
-    /// Object is ready for use
+    /// Object is ready for use. If it is not, <see cref="NotReadyReason"/> tells why.
     /// </summary>
     public override bool Ready
     {
@@ -58,6 +87,35 @@
         // A layer that is null or deleted makes the geocoder not ready, even if a structure is
         // still set.
         return base.Ready && !Layer.IsNullOrDeleted();
+      }
+    }
+
+    /// <summary>
+    /// Reason why <see cref="Ready"/> is false, or
+    /// <see cref="MapObjectGeocoderNotReadyReason.None"/> if the object is ready for use
+    /// </summary>
+    /// <remarks>
+    /// The value is determined on every access and has no change event of its own. Read it again
+    /// when the layer or the ready state changes.
+    /// </remarks>
+    [Browsable(false)]
+    public MapObjectGeocoderNotReadyReason NotReadyReason
+    {
+      get
+      {
+        // Ready decides first, so that the reason never contradicts it, even if a derived class
+        // overrides Ready.
+        if (Ready)
+          return MapObjectGeocoderNotReadyReason.None;
+
+        // IsNullOrDeleted is also true for null, so the missing layer has to be checked before.
+        if (Layer == null)
+          return MapObjectGeocoderNotReadyReason.LayerNotAssigned;
+
+        if (Layer.IsNullOrDeleted())
+          return MapObjectGeocoderNotReadyReason.LayerDeleted;
+
+        return MapObjectGeocoderNotReadyReason.Incomplete;
       }
     }
 
@@ -80,7 +138,7 @@
     public override void ReadXml(XmlReader reader)
     {
       // Only the base attributes are read. The layer is not part of this XML and must be assigned
-      // separately.
+      // separately. Until then, NotReadyReason of a new instance typically is LayerNotAssigned.
       LTXmlReaderHelper h = new LTXmlReaderHelper(reader);
       h.ReadElements(base.ReadXml);
     }
